The company repository spells out by hand several things the language can say directly. A single company is mapped behind an explicit null test, the company list is assembled in steps, the code prefix is glued together with a plus sign, and the address reconciliation hides its four possible situations behind nested checks and early returns. Please make these places state their outcome plainly, above all the address handling, where a reader should see at once what happens for each combination of stored and incoming address. Results, signatures and what gets saved must stay exactly the same.

The part that most needs work is SyncAddress. It takes the tracked company and an incoming address that may be null, and the stored address may be null as well, so there are four situations. The present code never lists them. It tests incoming first, nests a second test for the stored address inside that, returns, tests the stored address again, returns again, and leaves the last situation as whatever falls out at the bottom. Nothing is wrong with the outcome, but I have to rebuild the table in my head to be sure of it.

The situation where both addresses are missing shows the cost best. Today it is covered only because the inner if has no else and the return after it runs regardless. A reader has to notice that the return belongs to the outer block and not to the inner condition, which has no braces. Doing nothing is the right behaviour there, and it deserves to be written down as a decision.

A switch over the pair of stored and incoming address fits this well. Each combination becomes one case, and the patterns bind non-null names, so the body of a case works with stored, added or replacement directly instead of going back to existing.Address. The pair with two nulls gets its own case that simply breaks. The two existing comments, on deletion and on the key, remain true and move next to the cases they explain.

I considered keeping the if statements and only flattening them, with one combined condition per situation. That repeats the same two null tests in several conditions, and the reader still has to check that they don't overlap. I also considered splitting the method into separate add, update and remove helpers, but each would hold one or two statements and the choice between them would still need the same table. The switch puts the choice and its effect in one place without new members.

The order of statements inside each case matters and I keep it. When only the incoming address exists, it is assigned to the company first and its entry is then marked Added. When both exist, the incoming address takes the stored key before SetValues copies its values across. Suppose the stored address has Id A and the incoming one has Id B. Under the present lines incoming.Id becomes A, and the values are then copied onto the tracked row, whose key does not change. Under the new lines replacement is that same incoming object, it receives A from stored, and the same copy follows. If the key were set after the copy, EF Core would reject the attempt to change it, as the comment says.

For the other direction, take a stored address with Id A and a null incoming one. The present lines enter the outer if, find the stored address and call Remove on it. The new lines match the case with a stored address and a null partner and call Remove on the same object. With null on both sides, neither version touches the context.

The remaining places are smaller versions of the same habit. Mapping the single company tests entity for null and then names it once more, where the null-conditional call says the same thing once: a missing row gives null, and a found row gives the result of ToDomain. The list method creates a list sized to entities.Count, fills it with AddRange over a Select, and returns it. Select followed by ToList is that operation by name. For three entities both forms return a list of three companies in the same order, and for none both return an empty list, so the IReadOnlyList contract is met just as before.

The code prefix is built as prefix + "-" and then handed to StartsWith inside the query. An interpolated string shows the shape of the text directly, and for CMP it gives CMP- either way. I keep it as a local computed before the query, not moved into the lambda, so the query still receives a finished string and its translation has no reason to change. A null prefix would give just the dash in both forms, so even that odd input is unaffected.

Nothing here should reach callers. The class is registered as a scoped ICompanyRepository, and none of the method signatures move. Tuple and property patterns need a reasonably recent language version, but the nullable annotations already in these methods suggest that the project has one. A build will settle that.

Since this is meant to preserve behaviour, tests should pin the four address pairings: nothing on either side leaves nothing, a stored address with no incoming one is deleted, an incoming address with none stored is inserted, and two addresses leave the stored key in place with the new values. A lookup for an unknown id returning null, and an empty table giving an empty list, are worth a short check too. The pair of nulls is the one I would write first, because it is the case the present code handles without ever naming it.

@@ -34,7 +34,7 @@
                     cancellationToken
                 );
 
-            return entity is null ? null : entity.ToDomain();
+            return entity?.ToDomain();
         }
 
         public async Task<IReadOnlyList<Company>> ListAsync(
@@ -45,15 +45,12 @@
                 .Include(x => x.Address)
                 .ToListAsync(cancellationToken);
 
-            var result = new List<Company>(entities.Count);
-            result.AddRange(entities.Select(x => x.ToDomain()));
-
-            return result;
+            return entities.Select(x => x.ToDomain()).ToList();
         }
 
         public async Task<string> NextCodeAsync(string prefix, CancellationToken cancellationToken = default)
         {
-            var start = prefix + "-";
+            var start = $"{prefix}-";
             var codes = await _context.Companies
                 .AsNoTracking()
                 .Where(x => x.Code.StartsWith(start))
@@ -102,25 +99,29 @@
 
         private void SyncAddress(CompanyEntity existing, AddressEntity? incoming)
         {
-            // A missing incoming address deletes the stored one.
-            if (incoming is null)
+            // One case for each combination of stored and incoming address.
+            switch (existing.Address, incoming)
             {
-                if (existing.Address is not null)
-                    _context.Remove(existing.Address);
-                return;
+                case (null, null):
+                    break;
+
+                // A missing incoming address deletes the stored one.
+                case ({ } stored, null):
+                    _context.Remove(stored);
+                    break;
+
+                case (null, { } added):
+                    existing.Address = added;
+                    _context.Entry(added).State = EntityState.Added;
+                    break;
+
+                // The incoming address takes the stored key so SetValues does not try to change
+                // the primary key of a tracked entity, which EF Core rejects.
+                case ({ } stored, { } replacement):
+                    replacement.Id = stored.Id;
+                    _context.Entry(stored).CurrentValues.SetValues(replacement);
+                    break;
             }
-
-            if (existing.Address is null)
-            {
-                existing.Address = incoming;
-                _context.Entry(incoming).State = EntityState.Added;
-                return;
-            }
-
-            // The incoming address takes the stored key so SetValues does not try to change the
-            // primary key of a tracked entity, which EF Core rejects.
-            incoming.Id = existing.Address.Id;
-            _context.Entry(existing.Address).CurrentValues.SetValues(incoming);
         }
     }
 }
